Someone who has changed several options in the view settings dialog has no way back to the values the application starts with. Cancel only leaves things as they were before the dialog opened, so the user has to remember each default and restore it by hand. Right-clicking the dialog should offer a way to put the check boxes, the colour style and the property style back to their defaults in one step. The horizontal or vertical layout choice should stay as it is. Nothing should be final until OK is pressed, and Cancel must still discard everything.

The dialog already knows its defaults, but only as field initialisers. isMoveItemInGrid, isLinkLine and isShowPresetGroup start as false, while isShowLabelRuler, isShowItemBorder and isShowStatusBar start as true. The caller overwrites such fields from the stored settings before the form is used, for example form.isMoveItemInGrid from MainUISetting.isMoveItemGrid. From then on the initial values are gone, and nothing on the form can bring them back. The cancel handler only sets DialogResult.Cancel, which abandons a session and does not return to a known starting point.

The reset needs a source for those values. Typing true and false again in a handler would work today, but the initialisers and the reset could then drift apart without anyone noticing. I give the six switches private constants and let both the public fields and the reset read them. The fields keep their names, types, accessibility and starting values, so callers that fill and read them see no difference.

The main design decision is that the reset touches only the controls and never the public fields. It would be tempting to assign the fields and copy them into the controls again, but a user who resets and then cancels would leave the form object holding defaults instead of the values the caller supplied. With only the controls changed, the reset behaves like any other click in the dialog: it becomes real through OK and vanishes through Cancel.

For the way in, I prefer a context menu on the form to another button. A button needs a position, and the arrangement of controls is the designer's business; one placed from code could easily overlap something. A ContextMenuStrip needs no space, can also be opened with the keyboard's menu key, and should appear over most child controls too, since Windows passes an unhandled context menu request on to the parent. The price is that it is less obvious than a button, which I accept for an occasional action. The menu is created in code and not in the designer's container, so the form disposes it through its Disposed event.

Take a user whose dialog opens with grid alignment on, the label ruler off and the status bar off. At present the only route to the defaults is to click those three boxes one at a time, knowing which way each should go. With the new menu item, moveItemInGridcheckBox becomes false while labelRulerCheckBox and statusBarCheckBox become true. If the user then cancels, isMoveItemInGrid is still true and isShowLabelRuler is still false on the form, exactly as the caller set them.

The two combo boxes need some care. For the colour style I select the integer value of UIAPPColorStyleEnum.Default as the index, which relies on the list following the enum's order; the loading code probably makes the same assumption. A user-defined entry at the end of the list does not shift that index, and I do not remove the entry, so it can be chosen again before OK. For the property style, index 0 is the entry that stands for the field's initial value.

The layout radio buttons are the exception. The initial viewStyle is LayoutPresetStyle.None, and neither the horizontal nor the vertical button represents it. Clearing both would show a state that the user cannot choose by clicking, and picking one would invent a default that the code does not define. Leaving them alone is the honest behaviour. ResetUI also has to give the menu the same background and foreground as the form, otherwise it would look foreign under a dark scheme, and I turn off the empty image margin for the same reason.

A test should set every switch to the opposite of its default, run the menu item and check all six boxes and both combo selections. It should then confirm that the public fields are unchanged until OK, that OK carries the defaults out, and that the selected radio button survives. Opening the dialog with the user-defined colour style deserves its own case. Whether the global settings start from the same values as this form still has to be checked.

@@ -20,12 +20,20 @@
         public LayoutPresetStyle viewStyle = LayoutPresetStyle.None;
 
         /// <summary>項目をグリッド線に合わせる</summary>
-        public bool isMoveItemInGrid=false;
-        public bool isLinkLine = false;
-        public bool isShowLabelRuler = true;
-        public bool isShowPresetGroup = false;
-        public bool isShowItemBorder = true;
-        public bool isShowStatusBar = true;
+        public bool isMoveItemInGrid = defaultMoveItemInGrid;
+        public bool isLinkLine = defaultLinkLine;
+        public bool isShowLabelRuler = defaultShowLabelRuler;
+        public bool isShowPresetGroup = defaultShowPresetGroup;
+        public bool isShowItemBorder = defaultShowItemBorder;
+        public bool isShowStatusBar = defaultShowStatusBar;
+
+        // Shared by the fields above and by the menu item that restores the defaults.
+        private const bool defaultMoveItemInGrid = false;
+        private const bool defaultLinkLine = false;
+        private const bool defaultShowLabelRuler = true;
+        private const bool defaultShowPresetGroup = false;
+        private const bool defaultShowItemBorder = true;
+        private const bool defaultShowStatusBar = true;
 
         /// <summary>
         /// Neo7 selects proTypeComboBox index 0 and Neo10 selects index 1 in Load; any other value
@@ -41,9 +49,18 @@
         /// </summary>
         private int custStyle = 0;
 
+        /// <summary>画面を右クリックしたときのメニュー</summary>
+        private readonly ContextMenuStrip settingMenu = new ContextMenuStrip();
+
         public ViewSettingForm()
         {
             InitializeComponent();
+
+            settingMenu.ShowImageMargin = false;
+            settingMenu.Items.Add("既定値に戻す", null, resetMenuItem_Click);
+            this.ContextMenuStrip = settingMenu;
+            // The menu is not in the designer's container, so it is released with the form here.
+            this.Disposed += (s, e) => settingMenu.Dispose();
         }
 
         private void ViewSettingForm_Load(object sender, EventArgs e)
@@ -144,16 +161,36 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 画面上の値だけを既定値に戻す（OKを押すまで確定しない）
+        /// </summary>
+        private void resetMenuItem_Click(object sender, EventArgs e)
+        {
+            // The layout radio buttons are left alone, because neither of them stands for the
+            // initial value None.
+            moveItemInGridcheckBox.Checked = defaultMoveItemInGrid;
+            linkLinecheckBox.Checked = defaultLinkLine;
+            labelRulerCheckBox.Checked = defaultShowLabelRuler;
+            presetGroupCheckBox.Checked = defaultShowPresetGroup;
+            itemBorderCheckBox.Checked = defaultShowItemBorder;
+            statusBarCheckBox.Checked = defaultShowStatusBar;
+            styleComboBox.SelectedIndex = (int)UIAPPColorStyleEnum.Default;
+            // Index 0 stands for the initial value of itemPropertyStyle.
+            proTypeComboBox.SelectedIndex = 0;
+        }
         /// <summary>
         /// ユーザーUI設定
         /// </summary>
         /// <param name="setting"></param>
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
         {
-            // Sets the form colours first, then styles each control through the setting object,
-            // and applies the font to the form last.
+            // Sets the form and menu colours first, then styles each control through the setting
+            // object, and applies the font to the form last.
             this.BackColor = setting.backColor;
             this.ForeColor = setting.foreColor;
+            settingMenu.BackColor = setting.backColor;
+            settingMenu.ForeColor = setting.foreColor;
 
             setting.SetButtonAppearance(okbutton);
             setting.SetButtonAppearance(cancelButton);
